Every press of the difficulty, game mode or list button on the scores screen reloads the score table at once. To reach a particular combination, the player usually has to cycle through several values. For example, getting from the weekly list to their own scores takes three presses, and each in-between filter triggers a full load whose result is thrown away straight after. Captions and the click sound should still respond on every press. The scores should load only once, for the filters that stand when the player stops pressing. The initial load on entering the screen should stay immediate.

Today each of the three switch handlers does the same three things after changing its filter field on `scoresManager`. It calls `RefreshLabels`, then `scoresManager.LoadScoreData()`, then `SudClick`. A comment in `SwitchDifficult` spells out that order for all three. So the number of loads equals the number of presses. The filters only cycle forward, one step per press, so most presses are steps toward some other target rather than selections. Take the list button, starting from WEEK and aiming for MY. The presses go through MONTH, ALL and MY, which means three `LoadScoreData` calls, and only the last result is ever looked at. For difficulty, going from NORMAL to EASY passes HARD on the way, so that is two loads for one choice.

The load is probably the expensive part of the whole screen. It likely fetches a leaderboard and rebuilds the row list. `RefreshLabels`, by contrast, is three switch statements and three translation lookups, and the click is a pitch tweak and a `Play`. So the cheap feedback should stay on every press, and only the load should wait.

I want a short debounce. A press marks a reload as pending and sets a due time a fixed delay ahead. Any further press pushes that due time out again. `Update` is already there and empty, so it is the natural place to check whether the due time has passed. When it has, `Update` clears the flag and calls `LoadScoreData` once. Because the load reads the filter fields at that moment, it always uses whatever the player ended on. Per frame, the only cost is a bool test, plus a float compare while a reload is waiting.

The code itself suggests a couple of other ways to do this. `Invoke`/`CancelInvoke` works by method name as a string. A coroutine would have to be stopped and restarted on every press, which allocates each time. A timestamp checked in `Update` is simpler and costs nothing. I also considered skipping the load when the filters end up back where the last load left them, for instance after four list presses in a row. I leave that out, because reloading in that case may still be wanted to pick up fresh scores, and it adds state just to guess intent.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If something in the game leaves `timeScale` at zero, a scaled clock would never move forward and the pending reload would never fire. An unscaled clock keeps the delay in real seconds. I settle on 0.4 seconds as a private constant. That is long enough to cover a quick run of taps and short enough that the table still follows a single deliberate press almost at once.

The new helper that schedules the reload is private, and the switch handlers call it in place of the direct load. The public entry points `SwitchDifficult`, `SwitchGameMode`, `SwitchList`, `RefreshLabels`, `SudClick` and `BackToMenu` keep their names and signatures, so the button bindings and the scene setup that adds this component to the `_GM` object still work. `Start` is not touched. It still sets NORMAL, WAVES and WEEK and loads straight away, since there is nothing to debounce on entry and an empty table at first would look broken.

`BackToMenu` needs one more line. If the player changes a filter and hits back within the delay, `loading.LoadScene("Menu")` may keep this object alive for a few frames while the loading screen runs. `Update` would then start a load for a scene that is being left. Clearing the pending flag before starting the scene load prevents that.

Two comments become false and need fixing. The header describes each press as updating the captions, reloading the data and playing a click. It will instead say that captions and click happen at once and the data reloads shortly after the last press, while the first load in `Start` stays immediate. The comment in `SwitchDifficult` about the order is reworded the same way, and it still notes that the other two switches follow it. A short comment on the new fields explains the scheme, and a summary on the helper says that repeated calls push the reload back.

Edge cases are few. A difficulty press while `difficult` is NONE changes nothing today but still reloads, and it will still schedule a reload, so that behaviour stays. Pressing different buttons in a quick run, say list then mode then difficulty, ends in one load that carries all three changes. That is the point of the change. A player who presses once and waits gets exactly one load, 0.4 seconds later instead of instantly.

A test should pin down three things. First, several presses within the delay lead to exactly one `LoadScoreData`, made with the final filters: three list presses from WEEK load once with MY. Second, presses spaced further apart than the delay each load once. Third, a press followed right away by `BackToMenu` leads to no load at all. It should also check that the captions change on every press, with no waiting.

@@ -1,8 +1,9 @@
 /*
  * Runs the score table browser. Three buttons cycle the scores manager's difficulty, game mode and
- * list period. Each press updates the three captions with translated text, reloads the score data
- * and plays a click. Start always resets the filters to NORMAL, WAVES and the weekly list before
- * the first load.
+ * list period. Each press updates the three captions with translated text and plays a click at
+ * once; the score data reloads a moment after the last press, so a quick run of presses loads it
+ * only once. Start always resets the filters to NORMAL, WAVES and the weekly list before the first
+ * load, which still happens straight away.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private bool canPlaySound = true;
 
+    // Filter presses only schedule a reload; Update runs it once the buttons have been left alone
+    // for ReloadDelay seconds, so cycling through several values loads the scores once.
+    private const float ReloadDelay = 0.4f;
+    private bool reloadPending = false;
+    private float reloadAt = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,7 +51,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (reloadPending && Time.unscaledTime >= reloadAt)
+        {
+            reloadPending = false;
+            scoresManager.LoadScoreData();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the pending reload back by ReloadDelay, so a run of quick presses ends in a single
+    /// LoadScoreData call with the filters as they stand after the last press.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        reloadPending = true;
+        reloadAt = Time.unscaledTime + ReloadDelay;
     }
 
     public void SwitchDifficult()
@@ -63,10 +84,10 @@
                 scoresManager.difficult = Dictionaries.DifficultMode.HARD;
                 break;
         }
-        // Captions update first, then the data reloads with the new filter, then the click plays;
-        // the other two switches use the same order.
-        RefreshLabels();
-        scoresManager.LoadScoreData();
+        // Captions update and the click plays at once; the data reload with the new filter waits
+        // until the presses stop. The other two switches use the same order.
+        RefreshLabels();
+        ScheduleReload();
         SudClick();
     }
 
@@ -90,7 +111,7 @@
                 break;
         }
         RefreshLabels();
-        scoresManager.LoadScoreData();
+        ScheduleReload();
         SudClick();
     }
 
@@ -113,7 +134,7 @@
                 break;
         }
         RefreshLabels();
-        scoresManager.LoadScoreData();
+        ScheduleReload();
         SudClick();
     }
 
@@ -190,6 +211,8 @@
 
     public void BackToMenu()
     {
+        // A reload still waiting for the delay would only fetch scores for a scene being left.
+        reloadPending = false;
         loading.LoadScene("Menu");
     }
 }
